The ShowCustomView navigation command can only say which control to open. Every view it opens is titled "Caption", has the ID "dummy" and shows the BO_Person icon, so two custom views cannot be told apart.

Let the command arguments optionally carry these values after the type name, for example `Some.Type;Caption=Planner;ID=planner;Image=BO_Task`, in any order and case, ignoring spaces around each part. A misspelt or malformed setting should fail with a clear message. Code creating the view directly should be able to choose the image too. A bare type name and the existing constructor call must keep today's results.

ExecuteCommand treats the whole of cmdArgs as a type name. It compares it, lowercased, with the FullName of every loaded type and passes the first match to CustomViewWin together with the literals "Caption" and "dummy". The comment above that call admits that these are fixed strings rather than values from the command. The command therefore has no way to describe the view beyond its control type.

The icon has the same limitation one level down. The Icon getter asks the image loader for "BO_Person" regardless of what the view holds, and the constructor offers no way to say otherwise. Passing a caption and ID from the handler would fix two of the three values, but a calendar would still carry a person icon. The image name has to become part of the view's own state before the command can set it.

The ID matters more than it looks. XAF probably uses a view's Id when it compares or remembers views, so several unrelated controls sharing "dummy" is at best confusing. I don't want to derive an ID from the type name automatically, though, because that would change what every existing navigation item produces. Anyone who wants a distinct ID should state it, and the current literals remain the defaults.

For the format I choose a semicolon after the type name and then name=value parts. Purely positional values would be shorter, but setting only the image would then need empty slots, and a swapped caption and ID would go unnoticed. A comma is a poor separator because it is ordinary text in a caption. A semicolon is not expected in the full name of a type found through GetTypes, so a bare type name still comes through as a single part. What still has to be checked is whether the code that splits the navigation command hands the rest of the string over untouched, including semicolons and equals signs; it probably does, since cmdArgs arrives as one string.

Take the input "System.Windows.Forms.MonthCalendar". Under the present lines it matches the calendar type and gives a view with caption "Caption", ID "dummy" and the BO_Person image. Under the new lines the split yields one part, the settings loop has nothing to visit, and the three defaults reach the constructor, so the result is the same.

Now take "System.Windows.Forms.MonthCalendar; caption = Kalender;ID=calendar;Image=BO_Scheduler". Today the entire string is compared with type names, nothing matches, and null goes to the constructor, which throws. With the new parsing the type name is the first part, the caption becomes "Kalender", the ID "calendar" and the image name "BO_Scheduler". The spaces around "caption" and "Kalender" disappear because both the name and the value are trimmed.

Setting names should ignore case, since the type lookup already does. Here ToLower would be a trap: under a Turkish culture "ID" lowercases to a dotless i and no longer equals "id". The existing lookup lowercases both sides the same way, so it does not suffer from this, but comparing against literals in a switch does. I use ToLowerInvariant for the setting names and leave the type comparison as it is.

Mistakes in the settings should be loud. If "Captoin=Planner" were ignored, the user would see a view titled "Caption" and have to guess why. A part without an equals sign and an unknown name therefore each throw a plain Exception with a short lowercase message that includes the offending text. Empty parts are skipped, so a trailing semicolon is harmless. Only the first equals sign separates name from value, which lets a caption such as "A=B" survive. A caption cannot contain a semicolon; I accept that rather than inventing an escape rule. An empty value is taken literally, and if a setting is repeated the last one wins.

On the view side I add a second constructor with an image name and let the existing four-argument one chain to it with BO_Person. The tests construct CustomViewWin directly with an application, typeof(MonthCalendar), "Kalender" and "calendar", so that signature has to stay and must keep its icon. An optional parameter would also compile for that call, but it would replace the signature that already compiled assemblies bind to, so an overload is safer. The new field is set in the constructor body before Id and Caption, so anything reacting to those assignments already finds it filled.

The parsing goes into a small class of its own rather than into ExecuteCommand. The handler needs a SimpleActionExecuteEventArgs with a live action and application, whereas the argument rules are plain string handling that can be exercised alone. The defaults "Caption" and "dummy" move there too, and the handler then just reads four properties. One small side effect is that a bare type name with stray spaces around it, which matches nothing today, now resolves. The header comment should describe the format, because that is where someone writing a navigation item will look.

Tests should pin the bare type name giving the three defaults, all three settings in mixed case and shuffled order, a trailing semicolon, a caption containing an equals sign, and the two failures. Running the upper-case "ID" case under the tr-TR culture would guard the invariant lowering. For the view, one check that the four-argument constructor still yields the BO_Person image and one that a different name reaches the loader are enough. How the image loader answers for a name it does not know is its own affair and still has to be checked; the getter hands on whatever image it returns.

@@ -3,6 +3,10 @@
  * "ShowCustomView" navigation handler that builds such a view. Model loading, saving and
  * refreshing do nothing. CreateControlsCore returns the single control instance made in the
  * constructor.
+ *
+ * The command arguments are the full name of the control type, optionally followed by settings:
+ *   Some.Namespace.SomeControl;Caption=Planner;ID=planner;Image=BO_Task
+ * Settings may come in any order and any case. Those left out keep their defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +27,15 @@
 		private Control ctrl = null;
 		DevExpress.ExpressApp.XafApplication application;
 
-		public CustomViewWin(DevExpress.ExpressApp.XafApplication application, Type ctrlType, string Caption, string ID) : base (true)
+		// The image shown for views that do not ask for another one.
+		public const string DefaultImageName = "BO_Person";
+		private string imageName;
+
+		public CustomViewWin(DevExpress.ExpressApp.XafApplication application, Type ctrlType, string Caption, string ID) : this(application, ctrlType, Caption, ID, DefaultImageName)
+		{
+		}
+
+		public CustomViewWin(DevExpress.ExpressApp.XafApplication application, Type ctrlType, string Caption, string ID, string imageName) : base (true)
 		{
 			this.application = application;
 
@@ -36,6 +48,7 @@
 			// The control is created once, through its parameterless constructor.
 			ctrl = (Control)Activator.CreateInstance(ctrlType);
 
+			this.imageName = imageName;
 			this.Id = ID;
 			this.Caption = Caption;
 			this.CurrentObject = null;
@@ -67,8 +80,53 @@
 		{
 			get
 			{
-				// Always returns the small "BO_Person" image, whatever control the view holds.
-				return DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetSmallImageInfo("BO_Person").Image;
+				// Returns the small version of the image chosen when the view was created.
+				return DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetSmallImageInfo(imageName).Image;
+			}
+		}
+	}
+	// The arguments of the "ShowCustomView" command, split into the type name and the view settings.
+	public class CustomViewCommandArgs
+	{
+		public string TypeName { get; private set; }
+		public string Caption { get; private set; }
+		public string ID { get; private set; }
+		public string ImageName { get; private set; }
+
+		public CustomViewCommandArgs(string cmdArgs)
+		{
+			Caption = "Caption";
+			ID = "dummy";
+			ImageName = CustomViewWin.DefaultImageName;
+
+			string[] parts = cmdArgs.Split(';');
+			TypeName = parts[0].Trim();
+			foreach (string part in parts.Skip(1))
+			{
+				// An empty part, such as after a trailing semicolon, is harmless.
+				if (part.Trim().Length == 0)
+				{
+					continue;
+				}
+				// Only the first '=' separates, so a value may contain further ones.
+				int pos = part.IndexOf('=');
+				if (pos < 0)
+				{
+					throw new Exception("custom view setting has no value: " + part.Trim());
+				}
+				ApplySetting(part.Substring(0, pos).Trim(), part.Substring(pos + 1).Trim());
+			}
+		}
+
+		private void ApplySetting(string name, string value)
+		{
+			// Invariant, because "ID" does not become "id" in every culture.
+			switch (name.ToLowerInvariant())
+			{
+				case "caption": Caption = value; break;
+				case "id": ID = value; break;
+				case "image": ImageName = value; break;
+				default: throw new Exception("unknown custom view setting: " + name);
 			}
 		}
 	}
@@ -78,11 +136,11 @@
 
 		public void ExecuteCommand(string cmdArgs, SimpleActionExecuteEventArgs e, ref bool cancelDefault)
 		{
+			CustomViewCommandArgs args = new CustomViewCommandArgs(cmdArgs);
 			// The type lookup ignores case, as in CustomControlHandler. When nothing matches, null
 			// reaches the CustomViewWin constructor, which then throws.
-			IEnumerable<Type> matchingTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).Where(a => a.FullName.ToLower() == cmdArgs.ToLower());
-			// The caption and ID are fixed strings rather than values taken from the command.
-			DevExpress.ExpressApp.View view = new CustomViewWin(e.Action.Application, matchingTypes.FirstOrDefault(), "Caption", "dummy");
+			IEnumerable<Type> matchingTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).Where(a => a.FullName.ToLower() == args.TypeName.ToLower());
+			DevExpress.ExpressApp.View view = new CustomViewWin(e.Action.Application, matchingTypes.FirstOrDefault(), args.Caption, args.ID, args.ImageName);
 			e.ShowViewParameters.TargetWindow = TargetWindow.Default;
 			e.ShowViewParameters.CreatedView = view;
 			// The view is returned through ShowViewParameters, and the default handling is
